Piping several SnapMirror relationships into Get-SdSnapMirrorPolicyRule makes a separate service request for each one, although the request can carry many. On a long list that means a round trip per relationship, with a status string mixed in after each.

All relationships piped to one invocation should be queried in a single request. Rules then arrive once the input has been read, followed by one status string and one verbose operation status. If several relationships fail, that string should carry all their messages. A call that fails outright then fails for every piped relationship. Output for a single relationship should stay as it is.

The request type already has the shape I need. SnapMirrorRelationships is an array, yet ProcessRecord builds a fresh list on every call, adds exactly one mirrorRelationship and assigns list.ToArray(). The comment at the top of ProcessRecord says as much: one request is built and sent per call, so piping several relationships sends one request for each. The cost of a long pipeline is therefore one service call per record, for no reason the contract imposes.

The cause is simply where the work happens. PowerShell calls ProcessRecord once per input object and EndProcessing once after the last one. Today EndProcessing only delegates to the base class, while ProcessRecord does everything from checking the names to writing state.ToString(). Any sharing of a request between records has to move the sending to a point where all records are known, and EndProcessing is that point.

So I split the work in two. ProcessRecord keeps the name check and the verbose line, builds the relationship object and puts it in pendingRelationships. A new private method, GetPolicyRules, takes that list, fills one request from it and handles the reply. EndProcessing calls it when the list is not empty and then calls the base class.

Take two piped records, srcA/vol1 to dstA/vol1m and srcB/vol2 to dstB/vol2m. Under the present lines the first call sends an array of length 1 and finishes its output, then the second call does the same, so two requests go out and, when both replies contain entries, two status strings come back. Under the new lines both calls only queue, and EndProcessing sends one array of length 2, with one status string after all the rules. With a single record the array still has length 1 and the results come in the same order as before.

An alternative would be to let the volume parameters take arrays. That changes the types of public properties, and it raises the question of how four arrays pair up when their lengths differ. Another is an opt-in switch that turns sharing on. That would leave the slow path as the default and two output shapes to maintain. Using the pipeline as it already works needs no new parameter.

A new SnapMirrorRelationship must be created for each record, with its own source and destination StorageVolume. PowerShell reuses the same cmdlet instance and overwrites the four name properties as it binds the next record. Because the strings are copied into a fresh object before queueing, an earlier entry cannot pick up the names of a later one.

Sharing the request makes one existing habit matter much more. In the per-entry failure branch, state.Details is overwritten on every failing entry that has a non-empty message, so only the last such message survives. With one relationship per request that can hardly show. With a shared request, two entries failing with messages A and B would leave a status string that mentions only B. I collect the messages in failureMessages and format the same resource text with "A; B". When one entry fails, the joined text is just A, exactly as today.

The individual error records are not affected by that. The failing branch still goes on to WriteError for each entry with its own message, so a script that reads the error stream sees each failure separately. Only the summary at the end becomes fuller.

The operation status flag needs some care. bOperationSuccess starts true and is only ever set false, which today means that one failing record makes later records report failure too. With one request per invocation the flag describes the one operation, which is what it is good at. ProcessRecord should not announce success for a relationship that has only been queued, so its finally block reports only when the flag has been cleared. The finally block that follows the service call reports in every case.

Both methods need the same treatment of exceptions: clear the flag, log the critical error, and raise a terminating error with category InvalidResult carrying ex.Message. Rather than keep two copies, I put those statements in FailOperation and call it from both catch blocks. The resource strings and the category are the same as in the present catch block.

Two edge cases concern the queue itself. If no record is ever processed, the list is empty and EndProcessing sends nothing, which matches the present behaviour, where no ProcessRecord call means no request. If ProcessRecord ends the pipeline with a terminating error, EndProcessing is not reached, so relationships queued before it are not queried. The four names are mandatory strings, and PowerShell already refuses empty values for those at binding, so that path should be rare.

The trade-offs are real and belong in the open. Rules no longer stream while input is still arriving, and an error on the call as a whole now affects every queued relationship, not just one. The reply has a result for each entry, so a bad relationship probably fails on its own entry rather than sinking the call, but that should be checked against the service. The same goes for very long lists, which probably have to fit the channel's message limits.

Host and Port deserve one check as well, since they are now read after the last record. I expect them to be given once on the command line rather than bound from each piped object. If they can be bound by property name, records aimed at different hosts would have to be grouped first. The call to base.ProcessRecord() stays in ProcessRecord and now runs as soon as the record is queued, before the request; the base class probably does nothing there that depends on the reply.

A test should pipe two relationships and pin down that the service receives exactly one request with both, in input order, and that a single status string comes after all the rules. A second should have two entries fail with A and B and expect two error records and a status string containing "A; B". A third should pass one relationship by parameters and compare the output with today's, and a fourth should pipe nothing and expect no request at all.

@@ -1,12 +1,13 @@
 /*
- * Retrieves the SnapMirror retention policy rules for one relationship, named by its source and
- * destination storage system and volume. It writes each rule to the pipeline, followed by an
- * overall status string. ProcessRecord checks the four names and packs them into a get request
- * holding one relationship. It sends the request in-process through the service provider factory
- * when IsStandaloneMode is true, and otherwise over a remote channel built from Host and Port. The
+ * Retrieves the SnapMirror retention policy rules for one or more relationships, each named by its
+ * source and destination storage system and volume. ProcessRecord checks the four names of each
+ * pipeline record and queues the relationship. EndProcessing then has all queued relationships
+ * sent in a single get request, and each rule is written to the pipeline, followed by one overall
+ * status string. The request goes in-process through the service provider factory when
+ * IsStandaloneMode is true, and otherwise over a remote channel built from Host and Port. The
  * reply is checked first as a whole and then per relationship entry, and failures are written as
  * non-terminating errors. The instance field bOperationSuccess carries failure from any branch to
- * the finally block, which reports it.
+ * the finally blocks, which report it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,16 @@
         }
 
         /// <summary>
-        /// Only delegates to the base class; ProcessRecord keeps nothing open past its own call,
-        /// since the remote channel is disposed by its using block.
+        /// Requests the rules of all queued relationships once the last pipeline record has been
+        /// read, then delegates to the base class. With nothing queued, no request is sent.
         /// </summary>
         protected override void EndProcessing()
         {
+            if (pendingRelationships.Count > 0)
+            {
+                GetPolicyRules(pendingRelationships);
+            }
+
             base.EndProcessing();
         }
 
@@ -124,8 +130,8 @@
         /// <returns></returns>
         protected override void ProcessRecord()
         {
-            // Each pipeline record is handled on its own: one request is built and sent per call,
-            // so piping several relationships sends one request for each.
+            // Each pipeline record only adds one relationship to the queue. Nothing is sent before
+            // EndProcessing, so piping several relationships still makes a single request.
             PelnetiaLogger.LogBeginFunction();
             try
             {
@@ -156,11 +162,10 @@
 
                 #endregion
 
-                #region Execute the API call
+                #region Queue the relationship
                 // The storage system and volume names go into separate StorageVolume objects for
-                // the source and destination ends, and the relationship is sent as a one-element
-                // array.
-                SMCoreContracts.SDRetentionPolicyRuleGetRequest snapPolicyReq = new SMCoreContracts.SDRetentionPolicyRuleGetRequest();
+                // the source and destination ends. Every record gets its own relationship object,
+                // because the parameter properties are overwritten when the next record is bound.
                 SMCoreContracts.SnapMirrorRelationship mirrorRelationship = new SMCoreContracts.SnapMirrorRelationship();
                 mirrorRelationship.SourceStorageLocation = new SMCoreContracts.StorageVolume();
                 mirrorRelationship.SourceStorageLocation.StorageSystemName = this.SourceStorageSystem;
@@ -168,9 +173,54 @@
                 mirrorRelationship.DestinationStorageLocation = new SMCoreContracts.StorageVolume();
                 mirrorRelationship.DestinationStorageLocation.StorageSystemName = this.DestinationStorageSystem;
                 mirrorRelationship.DestinationStorageLocation.StorageVolumeName = this.DestinationStorageSystemVolume;
-                List<SMCoreContracts.SnapMirrorRelationship> list = new List<SMCoreContracts.SnapMirrorRelationship>();
-                list.Add(mirrorRelationship);
-                snapPolicyReq.SnapMirrorRelationships = list.ToArray();
+                pendingRelationships.Add(mirrorRelationship);
+
+                base.ProcessRecord();
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                FailOperation(ex);
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+                // A queued relationship has not succeeded yet, so only a failure is reported
+                // here. GetPolicyRules reports the outcome of the request itself.
+                if (!bOperationSuccess)
+                {
+                    WriteVerboseOperationStatusMessage(bOperationSuccess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the operation as failed, logs the exception as critical and raises it again as a
+        /// terminating error with category InvalidResult, keeping only the original message.
+        /// </summary>
+        /// <param name="ex">The exception that ended the operation</param>
+        private void FailOperation(Exception ex)
+        {
+            bOperationSuccess = false;
+            PelnetiaLogger.LogCriticalError(SDResources.GET_SNAPMIRROR_POLICYRULE_FAILED, ex);
+            ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message),
+                                                 SDResources.GET_SNAPMIRROR_POLICYRULES_FAILED,
+                                                 ErrorCategory.InvalidResult, this));
+        }
+
+        /// <summary>
+        /// Requests the policy rules of all given relationships in one call, and writes the rules
+        /// followed by one status string for the whole request.
+        /// </summary>
+        /// <param name="relationships">The relationships to query, in pipeline order</param>
+        private void GetPolicyRules(List<SMCoreContracts.SnapMirrorRelationship> relationships)
+        {
+            PelnetiaLogger.LogBeginFunction();
+            try
+            {
+                #region Execute the API call
+                SMCoreContracts.SDRetentionPolicyRuleGetRequest snapPolicyReq = new SMCoreContracts.SDRetentionPolicyRuleGetRequest();
+                snapPolicyReq.SnapMirrorRelationships = relationships.ToArray();
 
                 SMCoreContracts.SDRetentionPolicyRuleGetResponse response = null;
                 // Both paths return the same response type, so the checks below do not depend on
@@ -196,6 +246,8 @@
                 // check response
                 bool bresult = true;
                 OperationState state = new OperationState(OpState.Failed);
+                // Messages of all failing entries, in reply order, for the final status string.
+                List<string> failureMessages = new List<string>();
                 // The call counts as successful only when the response and its Message exist and
                 // SDError is zero; any other outcome goes to the else branch, which marks failure.
                 if (response != null && response.Message !=null && response.Message.SDError == 0)
@@ -218,11 +270,12 @@
                             bresult = false;
                             if (!string.IsNullOrEmpty(ruleInfo.Result.Message))
                             {
-                                // Details keeps only the last failing entry's non-empty message.
+                                // Details carries the non-empty messages of all failing entries.
                                 // For example, if two entries fail with messages A and B, the
-                                // final status string carries the text formatted with B.
+                                // final status string carries the text formatted with "A; B".
+                                failureMessages.Add(ruleInfo.Result.Message);
                                 state.Details = string.Format(SDResources.GET_SNAPMIRROR_POLICYRULE_FAILED,
-                                                              ruleInfo.Result.Message);
+                                                              string.Join("; ", failureMessages.ToArray()));
                             }
                             bOperationSuccess = false;
                             WriteError(new ErrorRecord(new Exception(ruleInfo.Result.Message),
@@ -271,19 +324,12 @@
                 // objects followed by one string.
                 WriteObject(state.ToString());
 
-                base.ProcessRecord();
                 #endregion
             }
             catch (Exception ex)
             {
-                // Any exception in the try block, including one from the service call, is logged
-                // as critical and raised again as a terminating error with category InvalidResult,
-                // keeping only the original message.
-                bOperationSuccess = false;
-                PelnetiaLogger.LogCriticalError(SDResources.GET_SNAPMIRROR_POLICYRULE_FAILED, ex);
-                ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message),
-                                                     SDResources.GET_SNAPMIRROR_POLICYRULES_FAILED,
-                                                     ErrorCategory.InvalidResult, this));
+                // Includes any exception from the service call, which ends the whole request.
+                FailOperation(ex);
             }
             finally
             {
@@ -295,9 +341,16 @@
         }
 
         /// <summary>
-        /// Starts true and is only ever set false, so once one record fails, later records on the
-        /// same cmdlet instance also report failure.
+        /// Starts true and is only ever set false. One request serves the whole pipeline, so a
+        /// single failing relationship makes the operation as a whole report failure.
         /// </summary>
         bool bOperationSuccess = true;
+
+        /// <summary>
+        /// The relationships read from the pipeline so far, in the order they arrived. They wait
+        /// here until EndProcessing has them sent in one request.
+        /// </summary>
+        private readonly List<SMCoreContracts.SnapMirrorRelationship> pendingRelationships =
+            new List<SMCoreContracts.SnapMirrorRelationship>();
     }
 }
